In a stacked 3D bar chart, a segment whose running total passes the end of the value axis disappears completely, even when most of it lies inside the range. The bar then looks shorter than the data, and a row with one large value can be empty. The unstacked chart already cuts such bars at the limit.

Stacked bars should do the same: draw the part of the crossing segment that fits, for positive and negative stacks, and still hide segments wholly past the limit. Complete stacks, zero values and unstacked charts must look as they do now.

The stacked loop keeps a running total per row in axisCount. It adds each cell's value and then asks whether the new total lies between MinDisplayValue and MaxDisplayValue. If it does, and the value is not zero, the cell goes to barChart.Add with its full value. If the total is out of range, nothing is added at all, unless oneColor is set.

That test looks only at where a segment ends, never at where it begins, and this is the whole cause of the problem. With a maximum of 10 and values 4, 5 and 3, the totals are 4, 9 and 12. The third segment covers 9 to 12, so a third of it belongs on the chart, yet it vanishes and the bar stops at 9. A viewer reads that as a total of 9, with clear space up to the limit, when the true total is beyond the axis.

A single large value shows it more sharply. A row whose only value is 14, against the same maximum of 10, produces no bar at all. In the unstacked loop the same 14 is replaced by MaxDisplayValue and drawn as a bar of 10, which tells the viewer that the value reaches the edge. So the two layouts treat the same situation in opposite ways, and the unstacked answer is clearly the more honest one.

What I want is therefore the unstacked rule, generalised to a bar that need not begin at zero. A segment has a start and an end. If the end is in range, the value is used whole. If the end passes a positive maximum while the start is still below it, the visible part is the maximum minus the start. If the end falls under a negative minimum while the start is still above it, the visible part is the minimum minus the start, which is a negative number as it should be.

I could simply copy the unstacked branches into the stacked loop and assign MaxDisplayValue to val. That would be wrong for anything but the first segment: in the 4, 5, 3 example it would give the third segment a length of 10 instead of 1. The start has to take part in the calculation, so I need to remember the total from before the current value is added.

Once the rule takes a start, the unstacked bar is just the case where the start is 0. Maximum minus 0 is the maximum, minimum minus 0 is the minimum, and the extra conditions on the start hold by themselves, because 0 is below any positive maximum and above any negative minimum. So I put the rule in one private method, ClipBarToRange, and use it from both loops. The three nearly identical Add calls in the unstacked loop collapse into one, and the two layouts can no longer drift apart.

The unstacked results have to stay exactly as they are. For a range of 0 to 100, 130 still gives 100, 60 still gives 60, and -5 is still dropped, because the lower cut only applies when the minimum is below zero. An unstacked zero inside the range is still added, since the check for zero lives in the stacked loop and not in the shared method.

For the stacked loop the new figures are these. With a maximum of 10 and values 4, 5 and 3, the segments passed on are 4, 5 and 1, so the bar ends at 10. If a fourth value of 2 follows, it starts at 12, which is already past the limit, and it stays hidden as it is today. For that to work axisCount must keep adding the full value and not the shortened one; otherwise the fourth segment would seem to start at 10 and later totals would no longer describe the data.

The mirrored case is a stack of negative values. With a minimum of -10 and values -4, -5 and -3, the totals are -4, -9 and -12. Today the last one is dropped; now it is passed on as -1. If the last total is exactly -10 or 10, the inclusive comparisons accept the whole segment, as they already do.

Complete stacks need care. When oneColor is set, every cell is added with its full value whatever the range says, zeros included. I keep that as a separate route that never calls the clipping method, because shortening a raw value there would probably disturb the proportions of the bar. In all other stacks zero values are still left out before any clipping is considered.

There is one situation I deliberately leave alone: a range that starts above zero. With a range of 5 to 20, a first stacked value of 4 ends below the minimum and is dropped, and the following 5 ends at 9 and is passed on whole. One could argue that only the part above 5 should be drawn, but the unstacked loop does not trim there either, and the right answer depends on where BarChart3D places the base of a bar. The task is about the far end of the axis, so the lower cut keeps its condition that the minimum is negative.

I rely on BarChart3D placing stacked segments one after another from the values it is given, which is probably so, since Add receives a position in the grid and a value but no starting height. That still has to be checked by looking at a drawn chart. The colour of a segment is still chosen from the original value, because GetColors runs before the cut. The shortened number is what Add receives, so anything that BarChart3D derives from that argument would follow it, just as it already does for a cut unstacked bar; the data point itself is handed over untouched.

Cylinder bars need nothing separate. ChartCore creates a Bar3DLayer and sets its Bar3DChartType to CylinderStackBar for one of its chart kinds, and the cut depends only on the values and the range, not on the shape. No caller has to set anything new. The comments that describe the old dropping rule, with its 4, 5, 3 example, do have to change, since they would otherwise be false.

A test should pin down the values that reach the chart for the positive and negative stacks above, for a lone 14 against 10, and for a segment that starts exactly at the limit, which must stay hidden. It should also hold the unstacked cases of 130, 60 and -5 for a range of 0 to 100, and confirm that a complete stack still passes every value whole. Rounding deserves one case as well: when a total creeps just above the limit through floating-point addition, the final segment now survives at practically its full length instead of disappearing.

@@ -6,6 +6,8 @@
  * calls Initialize, collects fill and outline primitives, adds labels and hands everything to
  * PreparePathPrimitives. The Bar3DChartType value should be set before FillSceneGraph runs,
  * because it decides whether bars are drawn as cylinders.
+ * A bar or stacked segment that runs past the far end of the value range is cut at that limit by
+ * ClipBarToRange, so its visible part is still drawn. Stacks of the Complete style are never cut.
  */
 #region Using directives
 
@@ -158,7 +160,7 @@
 				double MaxDisplayValue;
 				double MinorStep;
 				// The X axis appearance supplies the value range the bars are measured against.
-				// The same range clips stacked totals and clamps unstacked values below.
+				// The same range decides below where a stacked segment is cut off.
 				CalculateDataParams( (AxisAppearance)ChartComponent.GetChartAppearance( ChartAppearanceTypes.AxisX ),
 					out MinDisplayValue,
 					out MaxDisplayValue, 
@@ -216,6 +218,8 @@
 				// index c selects the optional series, the bar slot and the colour row.
 				for ( int c = 0; c < rows; c++ )
 				{
+					// Running total of the full cell values in this row. Parts that are cut off or
+					// hidden still count, so later segments keep their true position.
 					double axisCount = 0;
 					Infragistics.UltraChart.Data.Series.ISeries drawingSeries = null;
 					if ( seriesCollection != null && seriesCollection.Count > c )
@@ -230,6 +234,8 @@
 						// cells reach the stack total and the chart.
 						if ( !this.GetData( c, r, ref myData, ref val ) )
 						{
+							// The segment covers the stretch from segmentStart to the new total.
+							double segmentStart = axisCount;
 							axisCount += val;
 								// get colors
 							Color color;
@@ -240,14 +246,27 @@
 								c, r, val,
 								colorAppearance, myData, this.data, false, false );
 
-							// axisCount is the running top of the stack. With MaxDisplayValue 10
-							// and values 4, 5, 3, the totals are 4, 9 and 12, so the third segment
-							// is dropped unless oneColor is set. Zero values are also dropped.
-							if ( ( axisCount >= MinDisplayValue && axisCount <= MaxDisplayValue && val != 0 ) || oneColor )
+							// A segment that crosses the limit is shortened to the part in range.
+							// With MaxDisplayValue 10 and values 4, 5, 3, 2, the totals are 4, 9,
+							// 12 and 14, so the third segment is drawn with length 1 and the
+							// fourth is hidden. Zero values are dropped. With oneColor set, every
+							// cell is added with its full value.
+							double visibleValue = val;
+							bool drawSegment = true;
+
+							if ( !oneColor )
+							{
+								drawSegment = val != 0 && ClipBarToRange( segmentStart, val,
+									MinDisplayValue,
+									MaxDisplayValue,
+									out visibleValue );
+							}
+
+							if ( drawSegment )
 							{
 								// Position c + 0.5 centres the segment in its row slot, and 0.5
 								// centres it in the unit depth.
-								barChart.Add( c, r, c + 0.5, 0.5, val, 
+								barChart.Add( c, r, c + 0.5, 0.5, visibleValue, 
 									color,
 									edgeColor,
 									myData as IDataPoint,
@@ -404,32 +423,13 @@
 								r, c, val,
 								colorAppearance, obj, this.data, false, false );
 
-							// In-range values are drawn as they are. Values beyond a positive
-							// maximum or below a negative minimum are clamped to that limit and
-							// still drawn, and any other out-of-range value is dropped. With range
-							// 0..100, 130 is drawn as 100, while -5 is dropped.
-							if ( val >= MinDisplayValue && val <= MaxDisplayValue )
+							// An unstacked bar always starts at 0. With range 0..100, 130 is drawn
+							// as 100, while -5 is dropped.
+							double visibleValue;
+							if ( ClipBarToRange( 0, val, MinDisplayValue, MaxDisplayValue, out visibleValue ) )
 							{
 								// c + 0.5 and r + 0.5 centre the bar in its column and row cell.
-								barChart.Add( r, c, c + 0.5, r + 0.5, val, 
-									color,
-									edgeColor,
-									dp,
-									drawingSeries );
-							}
-							else if ( MaxDisplayValue > 0 && val > MaxDisplayValue )
-							{
-								val = MaxDisplayValue;
-								barChart.Add( r, c, c + 0.5, r + 0.5, val, 
-									color,
-									edgeColor,
-									dp,
-									drawingSeries );
-							}
-							else if ( MinDisplayValue < 0 && val < MinDisplayValue )
-							{
-								val = MinDisplayValue;
-								barChart.Add( r, c, c + 0.5, r + 0.5, val, 
+								barChart.Add( r, c, c + 0.5, r + 0.5, visibleValue, 
 									color,
 									edgeColor,
 									dp,
@@ -458,6 +458,48 @@
 			}
 		}
 
+
+		#region ClipBarToRange
+
+		/// <summary>
+		/// Works out how much of a bar can be drawn within the value range. A bar that ends in
+		/// range keeps its full value. A bar that crosses a positive maximum or a negative minimum
+		/// is shortened so that it ends at that limit. Any other bar is not drawn.
+		/// </summary>
+		/// <param name="start">Value at which the bar begins; 0 for a bar that is not stacked.</param>
+		/// <param name="value">Signed length of the bar.</param>
+		/// <param name="minDisplayValue">Lower end of the value range.</param>
+		/// <param name="maxDisplayValue">Upper end of the value range.</param>
+		/// <param name="visibleValue">Signed length to draw, or 0 when the bar is not drawn.</param>
+		/// <returns>True when the bar should be drawn.</returns>
+		private static bool ClipBarToRange( double start, double value, double minDisplayValue, double maxDisplayValue, out double visibleValue )
+		{
+			double end = start + value;
+
+			if ( end >= minDisplayValue && end <= maxDisplayValue )
+			{
+				visibleValue = value;
+				return true;
+			}
+
+			// A bar that already starts at or past the limit has no visible part.
+			if ( maxDisplayValue > 0 && end > maxDisplayValue && start < maxDisplayValue )
+			{
+				visibleValue = maxDisplayValue - start;
+				return true;
+			}
+
+			if ( minDisplayValue < 0 && end < minDisplayValue && start > minDisplayValue )
+			{
+				visibleValue = minDisplayValue - start;
+				return true;
+			}
+
+			visibleValue = 0;
+			return false;
+		}
+
+		#endregion
 
 		#region SetSceneAxisElements
 
